Reading a document sheet is all or nothing today. Whoever wants only the document-level cells still has the user, property and reviewer sections parsed and their collections on the sheet filled. A caller should be able to say which of these three sections to read, including none, while the document cells are read regardless.

After a narrowed read, an empty collection would be ambiguous, so the caller must also be able to find out which sections were present in the source but left unread. Code that expresses no preference must keep getting everything, exactly as now.

The constructor takes a `DocumentSheet` and a `DisposableBase`, and neither carries any preference about what to read. When `OnEnd` meets one of the three section names, it builds `UserSectionReader`, `PropReader2` or `ReviewerSerializer` on the matching collection and runs it at once. Nothing stands between recognising the name and running the reader, so the only way to avoid filling `sheet.Reviewers` is to avoid reading the sheet.

The three sections are the natural unit of choice. Each has its own branch, its own reader and its own collection, so leaving one out does not affect how another is read. The seven cells are different: they are single values set on `DocProps`, and they are what a caller who narrows the read still wants. I therefore keep them outside the option and say so in the file's opening comment.

I represent the choice as a flags enum, `SheetSections`, with `Users` as 1, `Props` as 2, `Reviewers` as 4, `None` as 0 and `All` as the union, which is 7. Three boolean constructor parameters would also work, but a call passing true, false, true is hard to read, and the same three facts are needed again for reporting what was left out. One enum serves both the request and the report.

The selection arrives through a second constructor. The existing two-argument constructor delegates to it with `SheetSections.All`, so the present construction in `DocumentSheetSection`, which passes a document sheet and its source and calls `Run` on the result, compiles unchanged and still runs all three readers. An optional parameter on the single constructor would be shorter, but the overload keeps the two-argument signature in place and states the default in one obvious spot.

Leaving a section out must not disturb the walk over the remaining children. The comment on `OnEnd` already says that a child name matching no branch falls through without handling, and the loop then asks for the next child. A deselected section follows that same route: its branch is entered, no reader is run, and control returns to `NextChild`. I assume that `NextChild` moves past the content of a child nobody consumed, as it probably has to for unknown names already, but this should be checked with a section that has nested elements.

I put the test inside each branch instead of joining it to the name comparison with `&&`. A joined condition would send a deselected section on through the later comparisons and make it indistinguishable from an unknown name. Inside the branch I know exactly which section was met, and that is the moment to record it. A small helper, `TakeSection`, returns true for a selected section and otherwise adds it to `SkippedSections` and returns false, so the three branches stay uniform.

The record matters because the collections alone cannot answer the question. Suppose a caller asks for `Users | Reviewers`, which is 5, and `sheet.Props` is empty afterwards. Without a report, that could mean that the source had no property section or that it had one that was passed over. With the property, `SkippedSections` is `None` in the first case and `Props` in the second. It records only sections that were actually met, so it is not merely the complement of the request.

Take a source with one output format cell, a user section and a property section. Under the present lines, both `UserSectionReader` and `PropReader2` run, whatever the caller needs. Under the new lines the two-argument constructor gives the same, and `SkippedSections` stays `None`. With `SheetSections.None` the cell is still applied, neither reader runs, and `SkippedSections` ends as `Users | Props`, which is 3; `Reviewers` is not in it because no such section occurred.

A few edges remain. A section met twice while deselected sets the same bit twice, which is harmless. Bits outside `All` in the request match none of the three tests and have no effect, so I add no validation for them. The property is meaningful only after the read has finished, and its comment says so. `RegisterHandlers` needs no change, because it registers only the seven cell names and none of the section names.

Tests should pin down four things. The two-argument constructor fills all three collections and reports nothing skipped. Each single-section selection fills only its own collection. `None` leaves all three untouched while the cells are set. Finally, a cell placed after a deselected section with nested content is still applied, since that is the case where a wrong assumption about `NextChild` would show.

@@ -4,7 +4,8 @@
  * of one element and dispatches each by name, either to an Apply method that sets a DocProps cell
  * or to a section reader handed the same source. RegisterHandlers binds the same seven cell names
  * to invokers on this object through the options registry. The language handler also pushes its
- * value up to the owning Diagram.
+ * value up to the owning Diagram. A caller may narrow which of the three sections are read; the
+ * seven cells are always read.
  */
 using Aspose.Diagram;
 
@@ -12,16 +13,44 @@
 {
     private DocProps docProps;
     private DocumentSheet sheet;
+    private readonly SheetSections sections;
+
+    [System.Flags]
+    public enum SheetSections
+    {
+        None = 0,
+        Users = 1,
+        Props = 2,
+        Reviewers = 4,
+        All = Users | Props | Reviewers
+    }
+
+    /// <summary>
+    /// Sections that occurred in the source but were not selected; complete once the read is done.
+    /// </summary>
+    public SheetSections SkippedSections { get; private set; }
+
     public DocPropsSheetWriter(DocumentSheet p, DisposableBase doc)
+        : this(p, doc, SheetSections.All)
+    {
+    }
+
+    /// <summary>
+    /// Reads the DocProps cells and only the given sections; the collections of the other sections
+    /// are left as they are.
+    /// </summary>
+    public DocPropsSheetWriter(DocumentSheet p, DisposableBase doc, SheetSections sections)
         : base(p.DocProps.GetBinding(), doc)
     {
+        this.sections = sections;
         sheet = p;
         docProps = p.DocProps;
     }
 
     /// <summary>
     /// Child names that match none of the ten branches fall through without handling; the loop ends
-    /// when NextChild returns false.
+    /// when NextChild returns false. A section that is not selected is passed over in the same way,
+    /// but is noted in SkippedSections.
     /// </summary>
     protected override void OnEnd()
     {
@@ -61,17 +90,40 @@
             {
                 // Each section reader is built on the sheet's context and collection and runs to
                 // completion on the shared source before the next NextChild call.
-                new UserSectionReader(sheet.GetContext(), sheet.Users, source).Run();
+                if (TakeSection(SheetSections.Users))
+                {
+                    new UserSectionReader(sheet.GetContext(), sheet.Users, source).Run();
+                }
             }
             else if (child.GetName() == StringTable.GetString2(-231439610))
             {
-                new PropReader2(sheet.GetContext(), sheet.Props, source).Run();
+                if (TakeSection(SheetSections.Props))
+                {
+                    new PropReader2(sheet.GetContext(), sheet.Props, source).Run();
+                }
             }
             else if (child.GetName() == StringTable.GetString2(-231413224))
             {
-                new ReviewerSerializer(sheet.GetContext(), sheet.Reviewers, source).Run();
+                if (TakeSection(SheetSections.Reviewers))
+                {
+                    new ReviewerSerializer(sheet.GetContext(), sheet.Reviewers, source).Run();
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns whether the section just met is to be read, and notes it as skipped if not.
+    /// </summary>
+    private bool TakeSection(SheetSections section)
+    {
+        if ((sections & section) != 0)
+        {
+            return true;
+        }
+
+        SkippedSections |= section;
+        return false;
     }
 
     /// <summary>
